The path from forms to a filled template is written twice, once for the PDF stream and once for the print job, and the rule for numbering '#' fields is also repeated for each page mode. Default data does not follow that rule. A default named 'Payer#' reaches the page unnumbered in visual mode and is dropped otherwise, so callers must spell out slot numbers. Both outputs should fill pages through one path, and a default whose name ends in '#' should be numbered for its slot in both modes. All other fields and defaults should come out as today.

Print carries the whole preparation itself. It extracts the operable forms, throws when there are none, converts each to field data, runs FillFormsData, opens the template resource, builds a Generate and applies every page. Only after that does it save files for Render. PrintToPDF starts with the same extraction and ends its preparation with the same ApplyDataToPage loop, then goes on to a temporary file and a memory stream. The two outputs differ only in what happens once the generator is full.

That matters because whatever I change about filling has to hold for both. If the stream and the paper copy of the same form ever part ways, it will be because someone adjusted one of these bodies and forgot the other. So the preparation should live in one private method that returns the filled Generate, and each public method should keep only its own delivery.

The second repetition is inside FillFormsData. Both branches clone each form field, check whether the name contains '#', append the slot number and add the clone to the page. The visual branch uses i as the number and the grouped branch uses formNo, but the rule is the same. What really differs is which form goes into which slot, and which defaults go with it.

The defaults are where the behaviour falls short. In the visual branch the default list is added exactly as it is, so a default called 'Payer#' stays 'Payer#', while a form field 'Box#' on the same page becomes 'Box#1'. In the grouped branch a default is kept only when its name ends in the slot number, and 'Payer#' does not end in '1', so it disappears without a word. A caller who uses the form's own naming pattern for a default gets a wrong name in one mode and nothing in the other.

A concrete case: one form with a single field 'Box#', and defaults 'Payer#', 'Payer1' and 'Payer2'. In visual mode the page today holds 'Box#1', 'Payer#', 'Payer1' and 'Payer2'. With the new rule it holds 'Box#1', 'Payer#1', 'Payer1' and 'Payer2'. In the grouped mode today it holds only 'Box#1' and 'Payer1'; with the new rule it holds 'Box#1', 'Payer#1' and 'Payer1'. 'Payer2' is still left out there, because it belongs to a slot that the form does not occupy.

The test for an open default has to be narrower than the one for form fields. Form fields are numbered when the name contains '#' anywhere, and the number goes at the end. If I applied that to defaults, one that is already written out as 'Payer#1' would turn into 'Payer#11' and stop matching whatever it matches today. Callers who pass finished names are doing the right thing under the current code, so only a default that ends in '#' counts as unnumbered. I compare that single character ordinally.

This leaves a small asymmetry I accept: a default such as 'Payer#Name', with '#' in the middle, is still treated as a finished name. I can't tell it apart from a deliberate one with any certainty, and it gets what it gets now: kept in visual mode, and dropped in the grouped mode unless it ends in the slot number. The doc comment on the defaults helper should say which names are numbered, so that nobody has to work it out from the condition.

For the shape of the filling code, I considered first planning pages as lists of forms and then filling them all in one loop, which would do away with the two branches entirely. That replaces the formNo bookkeeping, which works and has its reset explained in place, and it gains nothing for the defaults. I prefer to leave the branches deciding about pages and slots and to have each of them call one routine that fills a single slot. The flag that the branches pass then states the one real difference, namely whether defaults meant for other slots are kept.

Order needs attention, since the pages are lists and the generator probably applies entries in sequence. The slot routine adds all the form's fields first and then its defaults, as both branches do now. Among the defaults I walk the incoming list once, so numbered and unnumbered ones keep their relative positions. If a form has 'Box#' and a default is also 'Box#', both end up as 'Box#1' with the default later, which is the same position a default written as 'Box#1' already has.

Copying matters too. An open default must be cloned before it is renamed; otherwise the first slot would change the caller's own object to 'Payer#1', and the next page would see a finished name. Using the same copy routine as the form fields takes care of that, because it renames only the clone. Defaults with finished names are still passed through as the same instances, as both branches pass them today, so nothing is cloned that was not renamed.

The shared preparation keeps the order of steps that Print has now: the empty check comes before anything else, and forms are converted before the template stream is opened. The message 'No printable forms found' therefore still comes from both outputs. The cast with 'as Form5498Data' also moves along unchanged, so an IForm5498 of some other class still fails on the ToFieldData call as it does now. Widening what can be converted is a separate question.

I want the generator to come back unsaved from the shared method. PrintToPDF needs Save to a path it chooses and then reads back, while Print needs SaveToFiles and hands the paths with the offsets to Render. Passing a delivery callback or a mode flag into the shared method would only move the difference inward; returning the Generate keeps both endings readable where they are. The signatures of both public methods stay the same, so callers need no adjustment.

Two comments have to follow. The header says the public methods extract and convert the forms themselves, which stops being true. The note on FORMS_PER_PAGE says every field containing '#' ends in '1', which does not hold for a visual-mode default such as 'Payer#2'; it should speak of form fields containing '#' and defaults ending in '#'. The summary on FillFormsData should also point to the rule for defaults.

Tests should pin down the name lists from the example in both modes, plus 'Payer#1' coming through unchanged in both. I would also fill two forms with the same default list and check that each page gets 'Payer#1' while the caller's default is still called 'Payer#' afterwards; that catches a missing clone. Finally, both public methods should still throw the same message for a list without operable forms. Those checks are probably easiest through the public stream method, as the filling itself is private.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded 5498 template with one form per page and delivers it as a PDF stream or a
- * print job. The public methods keep only IForm5498 items and build a FieldData list from each.
- * They pass the lists through FillFormsData to get one field list per page, then apply those pages
- * in order to a Generate instance over the template resource. PrintToPDF finishes through a
+ * print job. GenerateFilledPages does the work both deliveries share: it keeps only IForm5498
+ * items, builds a FieldData list from each, passes the lists through FillFormsData to get one field
+ * list per page, then applies those pages in order to a Generate instance over the template
+ * resource. The public methods only deliver the result. PrintToPDF finishes through a
  * temporary file copied into memory; Print instead saves files for Render, which receives the
  * pre-printed offsets.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "23f7a75a-d8e8-4548-8a31-bba810565cbe";
         /// <summary>
-        /// One slot per page, so every field containing '#' ends in '1' and each form gets a page
-        /// of its own in both modes.
+        /// One slot per page, so every form field containing '#' and every default ending in '#'
+        /// is numbered '1', and each form gets a page of its own in both modes.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
         
@@ -43,7 +44,11 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (IForm5498)q).ToList();
         }
         
-        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Fills the template from the operable forms and returns the generator with every page
+        /// applied. Nothing is saved yet; that is left to the delivering method.
+        /// </summary>
+        private Generate GenerateFilledPages(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
             
@@ -77,6 +82,13 @@
                 // input order of the forms.
                 generate.ApplyDataToPage(page);
             }
+            
+            return generate;
+        }
+        
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = GenerateFilledPages(forms, parameters);
             
             // Return as memory stream
             var tempFile = Path.GetTempFileName();
@@ -92,34 +104,7 @@
         
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            
-            var data = new List<List<FieldData>>();
-            foreach (var f in operableForms)
-            {
-                var specificForm = f as Form5498Data;
-                var fieldData = specificForm.ToFieldData();
-                data.Add(fieldData);
-            }
-            
-            // Fill forms per page data
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Visual, parameters.DefaultData);
-            
-            // Get the embedded PDF form resource
-            var thisAssembly = Assembly.GetExecutingAssembly();
-            var formStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            // Generate PDF with data
-            var generate = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-            foreach (var page in filledData)
-            {
-                generate.ApplyDataToPage(page);
-            }
+            var generate = GenerateFilledPages(forms, parameters);
             
             // Save and print
             var savedFilePaths = generate.SaveToFiles();
@@ -133,7 +118,7 @@
         /// Groups per-form field lists into per-page lists. In visual mode, each form's fields are
         /// copied once per slot onto a page of its own; otherwise forms fill numbered slots in
         /// sequence. Names containing '#' get the slot number appended, e.g. 'Box#' becomes
-        /// 'Box#1'.
+        /// 'Box#1'. Each form is followed by the defaults that DefaultsForSlot picks for its slot.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -147,23 +132,9 @@
                     var pageData = new List<FieldData>();
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in formData)
-                        {
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i.ToString();
-                            }
-                            pageData.Add(newField);
-                        }
-                        
-                        // Add default data for this form
-                        if (defaultData.Count > 0)
-                        {
-                            // All defaults are added as they are, once per copy; with one slot
-                            // that is once per page.
-                            pageData.AddRange(defaultData);
-                        }
+                        // The whole page belongs to one form, so defaults written for any slot
+                        // are kept, once per copy.
+                        FillSlot(pageData, formData, i, defaultData, true);
                     }
                     filledData.Add(pageData);
                 }
@@ -176,24 +147,9 @@
                 
                 foreach (var formData in data)
                 {
-                    foreach (var field in formData)
-                    {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + formNo.ToString();
-                        }
-                        currentPage.Add(newField);
-                    }
-                    
-                    // Add default data suffixed with form number
-                    if (defaultData.Count > 0)
-                    {
-                        // Keeps defaults whose name ends in the slot number, which here is 1, so
-                        // 'Payer1' is kept and 'Payer2' is dropped.
-                        var suffixedDefaults = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        currentPage.AddRange(suffixedDefaults);
-                    }
+                    // Every slot may hold another form, so defaults written for other slots are
+                    // left out.
+                    FillSlot(currentPage, formData, formNo, defaultData, false);
                     
                     // With one slot, formNo 1 meets the threshold after every form: the page is
                     // closed, formNo is set to 0, and the increment brings it back to 1.
@@ -217,5 +173,55 @@
             
             return filledData;
         }
+        
+        /// <summary>
+        /// Adds one form to a page in the given slot: first its own fields, then its defaults.
+        /// </summary>
+        private void FillSlot(List<FieldData> pageData, List<FieldData> formData, int slotNo, List<FieldData> defaultData, bool keepOtherSlots)
+        {
+            foreach (var field in formData)
+            {
+                pageData.Add(CopyForSlot(field, slotNo));
+            }
+            
+            pageData.AddRange(DefaultsForSlot(defaultData, slotNo, keepOtherSlots));
+        }
+        
+        /// <summary>
+        /// Copies a field and appends the slot number when its name contains '#'. The source field
+        /// keeps its name, so it can be used again for other slots and pages.
+        /// </summary>
+        private FieldData CopyForSlot(FieldData field, int slotNo)
+        {
+            var newField = field.Clone();
+            if (newField.Name.Contains("#"))
+            {
+                newField.Name = newField.Name + slotNo.ToString();
+            }
+            return newField;
+        }
+        
+        /// <summary>
+        /// Picks the defaults for one slot in their given order. A name ending in '#' is numbered
+        /// for the slot, e.g. 'Payer#' becomes 'Payer#1'. Any other name counts as finished and is
+        /// never changed: in slot 1 'Payer1' is kept, and 'Payer2' only with keepOtherSlots.
+        /// </summary>
+        private List<FieldData> DefaultsForSlot(List<FieldData> defaultData, int slotNo, bool keepOtherSlots)
+        {
+            var slotDefaults = new List<FieldData>();
+            foreach (var field in defaultData)
+            {
+                // Only a trailing '#' is open; 'Payer#1' already has its number.
+                if (field.Name.EndsWith("#", StringComparison.Ordinal))
+                {
+                    slotDefaults.Add(CopyForSlot(field, slotNo));
+                }
+                else if (keepOtherSlots || field.Name.EndsWith(slotNo.ToString()))
+                {
+                    slotDefaults.Add(field);
+                }
+            }
+            return slotDefaults;
+        }
     }
 }
